The game tests repeat the same few steps in many places. Opening the menu with key 5 and then pressing one of its buttons is written out as a pair of lines eight times. The GUI state is checked by reaching into `s.play.guiManager.State` again and again. The play and pause checks spell out the paused flag and the driven block's force by hand in two tests. This repetition hides what each test is about, and a change to how the menu opens or how play is detected would have to be made everywhere. The tests should read as player actions and expectations while keeping every check they make today.

The tests drive the game through the Scene helper, which offers `Enter` for raw input lines and `Press` for named buttons. The menu is not a button of its own. Every test that uses a menu entry first sends "key Alpha5" through `Enter` and then calls `Press` with the entry's name. That pair opens `TheMenusPlayStartsAndTheStatusBarPauses` and appears three times in the save test, for Save, New and Load. It also appears in `LoadWithNothingSavedLeavesTheSceneAsItIs`, twice in the Lost? test and once in the Help! test. In the save test the third pair is hidden, because "key Alpha5" rides at the end of a longer `Enter` call before `Press("Load")`.

The cause is simply that there is no single place that says "use this menu entry". Each test restates how the menu is opened. A reader has to recognise the two-line pattern each time. If the menu key ever changes, eight places change with it. The GUI state checks have the same shape: `Assert.Equal(GUIState.X, s.play.guiManager.State)` is written out six times across the first test, the save test and the Help! test. The play and pause checks in the Return test and the menu test each pair `BlocksManager.IsPaused()` with the driven block's `constantForce.enabled`, with opposite truth values, in four spots.

I want three small static helpers at the top of the class. `PressInMenu(Scene s, string button)` sends "key Alpha5" and then presses the named button. `AssertState(Scene s, GUIState state)` compares the GUI manager's state with the expected one. `AssertRunning(bool running, Block driven)` asserts that the blocks manager's paused flag is the opposite of `running` and that the driven block's constant force is enabled exactly when `running` is true. They sit beside `Describe`, which is already such a helper in this class, and follow its style: static, with no state of their own.

I also considered putting the menu step into Scene itself, since Scene already knows `Press` and `Enter`. That class lives elsewhere and other test files may depend on it, so I keep the change inside this file. I also considered a params version that presses several menu entries in a row. No test presses two entries without the menu closing in between, so it would only add a shape nobody uses.

`AssertRunning` must not weaken anything. Today the Return test checks `Assert.False(BlocksManager.IsPaused())` and `Assert.True(wheel.constantForce.enabled)` after Return, and the reverse after Space. `Assert.Equal(!running, BlocksManager.IsPaused())` with `running` true is exactly the first check, and `Assert.Equal(running, driven.constantForce.enabled)` is the second. The gravity checks on the shared body and the wheel's rigidbody, the relative torque, the camera target parent and the status bar line stay as they are next to the helper call. I only let the helper swallow the two checks it names. The menu test becomes two `AssertRunning` calls on `s.At(0, 0, -2)`, one after the play button and one after the status bar tap, which are the same four assertions as before.

One spot deserves care: the check in the Return test before play, `Assert.False(wheel.constantForce.enabled)` while editing. I could turn it into `AssertRunning(false, wheel)`, but that would add an `IsPaused` assertion at a moment the test never checked. It is probably true, since pausing is what puts the toy back into editing. Still, that is not the purpose here, so I leave the line alone.

The save test needs the most thought. Today it runs `s.Enter("click 528 300", "click 400 100", "key Alpha5")` followed by `s.Press("Load")`. With the helper this becomes `s.Enter("click 528 300", "click 400 100")` and then `PressInMenu(s, "Load")`. That sends the same three input lines in the same order, just across two `Enter` calls instead of one. `Enter` probably runs its lines one after another regardless of how they are grouped. The comment above that call currently says that key 5 opens the menu as part of the list, so I rewrite it. The new comment says x 528 picks entry 3, the next tap closes the help, and Load from the menu then replaces that toy with the saved one.

As a worked example, take the Save step in the save test. Under the present lines it reads `s.Enter("key Alpha5"); s.Press("Save");`. Under the new lines it reads `PressInMenu(s, "Save");`, which executes `s.Enter("key Alpha5")` and then `s.Press("Save")`. The file "myToy" is written either way, and the following `Assert.True(File.Exists("myToy"))` is unchanged.

A second example is the Lost? test. It opens the menu and presses Lost?, records `s.Blocks.selector.position` as `first`, and asserts a selected block. It then opens the menu again, presses Lost? again, asserts a selected block, and asserts the position differs from `first`. After the change the two opening pairs are two `PressInMenu(s, "Lost?")` calls, and the three assertions and the `first` variable stay word for word. The comment about each press moving the selector moves to sit directly above the first call, where it still describes what follows.

For the first test, the three state checks after the clicks at (400, 300), (144, 300) and (400, 100) become `AssertState(s, GUIState.Gallery)`, `AssertState(s, GUIState.Help)` and `AssertState(s, GUIState.InGame)`. The `Assert.Contains` checks on the Devil entry and the help screen stay between them. The Help! test gets the same treatment, with `PressInMenu(s, "Help!")` and two `AssertState` calls. The save test's check after New becomes `AssertState(s, GUIState.Gallery)`.

There are edge cases in the helpers themselves. `AssertState` takes the enum, so a test cannot pass a string by mistake. `AssertRunning` takes the block explicitly rather than searching for one, because the Return test wants the wheel and the menu test wants the cube at (0, 0, -2). Choosing the block is part of what each test states. I keep the argument order of `Assert.Equal` as expected first and actual second, so failure messages read the same way the old `Assert.Equal` state checks did.

Nothing outside the class calls into it; it is a test class with `[Fact]` methods. No public name changes and every test keeps its name. The file header comment says checks read the GUI state, the camera manager and the blocks manager. That remains true, now partly through the helpers, so it needs no change. The comment in the menu test says key 5 opens the menu and its play button starts play. That is still what `PressInMenu(s, "play-button")` does, so it stays.

The camera tests, the gallery entry test, the truck joint test and the `Describe`-based comparisons do not open the menu or check the GUI state or the paused flag. They stay untouched, so there is no rewriting for its own sake. After the change, every menu use in the file goes through one helper, every GUI state check goes through one, and the play and pause pairing in the two play tests goes through one. The assertions are the same count and strength as before.

To confirm the refactor, the suite should pass exactly as it did, with each test making the same checks. The save test still exercises Save, New and Load through the menu and still compares `Describe` output, joints, bodies and the shader name after Load. The Lost? test still requires the selector to move between two presses.

@@ -15,6 +15,26 @@
 /// </summary>
 public class GameTests {
 	
+	static void PressInMenu(Scene s, string button)
+	{
+		// Key 5 opens the menu, and the named entry is then pressed in it.
+		s.Enter("key Alpha5");
+		s.Press(button);
+	}
+	
+	static void AssertState(Scene s, GUIState state)
+	{
+		Assert.Equal(state, s.play.guiManager.State);
+	}
+	
+	static void AssertRunning(bool running, Block driven)
+	{
+		// Play unpauses the blocks manager and turns on the force of a driven block; pause
+		// undoes both.
+		Assert.Equal(!running, BlocksManager.IsPaused());
+		Assert.Equal(running, driven.constantForce.enabled);
+	}
+	
 	[Fact]
 	public void AClickOnTheTitleOpensTheGalleryAndAPickShowsHelpUntilAClickStartsEditing()
 	{
@@ -24,16 +44,16 @@
 		Assert.StartsWith("gui Title paused True", s.play.Show());
 		Assert.Contains("  draw click-to-start (", s.play.Show());
 		s.Enter("click 400 300");
-		Assert.Equal(GUIState.Gallery, s.play.guiManager.State);
+		AssertState(s, GUIState.Gallery);
 		Assert.Contains("  draw Devil (x:592, y:240, width:128, height:120)", s.play.Show());
 		// x 144 is the first gallery entry, the empty toy; Edit taps 144 + 128 times the entry
 		// number.
 		s.Enter("click 144 300");
-		Assert.Equal(GUIState.Help, s.play.guiManager.State);
+		AssertState(s, GUIState.Help);
 		Assert.Contains("  draw help-screen-large (", s.play.Show());
 		// A tap in the help overlay starts editing.
 		s.Enter("click 400 100");
-		Assert.Equal(GUIState.InGame, s.play.guiManager.State);
+		AssertState(s, GUIState.InGame);
 		Assert.Empty(s.Toy());
 		s.TapGround(0, -2);
 		// The new cube sits at (0, -1, -2) with colour 0 and the Diffuse shader.
@@ -80,10 +100,9 @@
 		Assert.False(wheel.constantForce.enabled);
 		
 		s.Enter("key Return");
-		Assert.False(BlocksManager.IsPaused());
+		AssertRunning(true, wheel);
 		Assert.True(Scene.Body(cube).useGravity);
 		Assert.True(wheel.rigidbody.useGravity);
-		Assert.True(wheel.constantForce.enabled);
 		Assert.Equal(new Vector3(0, -40, 0), wheel.constantForce.relativeTorque);
 		// The camera follows the selected wheel, because its target is parented to the wheel.
 		Assert.Same(wheel.transform, s.play.cameraManager.target.parent);
@@ -93,9 +112,8 @@
 		// here (0, 0, 0), and unparents the camera target.
 		cube.transform.parent.position = new Vector3(0, -3, 0);
 		s.Enter("key Space");
-		Assert.True(BlocksManager.IsPaused());
+		AssertRunning(false, wheel);
 		Assert.False(Scene.Body(cube).useGravity);
-		Assert.False(wheel.constantForce.enabled);
 		Assert.Equal(new Vector3(0, 0, 0), cube.transform.position);
 		Assert.Null(s.play.cameraManager.target.parent);
 	}
@@ -106,13 +124,10 @@
 		Scene s = new Scene().Edit(2);
 		// Key 5 opens the menu. Its play button starts play the way Return does, and tapping the
 		// status bar pauses.
-		s.Enter("key Alpha5");
-		s.Press("play-button");
-		Assert.False(BlocksManager.IsPaused());
-		Assert.True(s.At(0, 0, -2).constantForce.enabled);
+		PressInMenu(s, "play-button");
+		AssertRunning(true, s.At(0, 0, -2));
 		s.Press("status-bar");
-		Assert.True(BlocksManager.IsPaused());
-		Assert.False(s.At(0, 0, -2).constantForce.enabled);
+		AssertRunning(false, s.At(0, 0, -2));
 	}
 	
 	static string Describe(Scene s)
@@ -145,17 +160,15 @@
 		s.Click(new Vector3(0, 0.5f, -2));
 		string built = Describe(s);
 		
-		s.Enter("key Alpha5");
-		s.Press("Save");
+		PressInMenu(s, "Save");
 		Assert.True(File.Exists("myToy"));
-		s.Enter("key Alpha5");
-		s.Press("New");
-		Assert.Equal(GUIState.Gallery, s.play.guiManager.State);
+		PressInMenu(s, "New");
+		AssertState(s, GUIState.Gallery);
 		Assert.Empty(s.Toy());
-		// After New the gallery opens. x 528 picks entry 3, the next tap closes the help and key 5
-		// opens the menu, so Load replaces that toy with the saved one.
-		s.Enter("click 528 300", "click 400 100", "key Alpha5");
-		s.Press("Load");
+		// After New the gallery opens. x 528 picks entry 3 and the next tap closes the help, so
+		// Load from the menu replaces that toy with the saved one.
+		s.Enter("click 528 300", "click 400 100");
+		PressInMenu(s, "Load");
 		Assert.Equal(built, Describe(s));
 		// Load also rebuilds the wheel's joint and the shared body, not only the values Describe
 		// compares.
@@ -171,8 +184,7 @@
 		File.Delete("myToy");
 		Scene s = new Scene().Edit(1);
 		string truck = Describe(s);
-		s.Enter("key Alpha5");
-		s.Press("Load");
+		PressInMenu(s, "Load");
 		Assert.Equal(truck, Describe(s));
 	}
 	
@@ -229,14 +241,12 @@
 	public void LostMovesTheSelectorFromBlockToBlock()
 	{
 		Scene s = new Scene().Edit(3);
-		s.Enter("key Alpha5");
 		// Each press of Lost? moves the selector to a block, and a second press moves it to
 		// another one.
-		s.Press("Lost?");
+		PressInMenu(s, "Lost?");
 		Vector3 first = s.Blocks.selector.position;
 		Assert.NotNull(s.Blocks.GetSelectedBlock());
-		s.Enter("key Alpha5");
-		s.Press("Lost?");
+		PressInMenu(s, "Lost?");
 		Assert.NotNull(s.Blocks.GetSelectedBlock());
 		Assert.True(s.Blocks.selector.position != first);
 	}
@@ -245,11 +255,10 @@
 	public void HelpShowsTheOverlayAgainUntilAClick()
 	{
 		Scene s = new Scene().Edit();
-		s.Enter("key Alpha5");
 		// Help! in the menu brings the overlay back, and a tap closes it.
-		s.Press("Help!");
-		Assert.Equal(GUIState.Help, s.play.guiManager.State);
+		PressInMenu(s, "Help!");
+		AssertState(s, GUIState.Help);
 		s.Enter("click 400 100");
-		Assert.Equal(GUIState.InGame, s.play.guiManager.State);
+		AssertState(s, GUIState.InGame);
 	}
 }
